Water blocks never get the second neighbour check that platform blocks get. A platform block that has only a block below it, or only one above it, is corrected afterwards to a left or right corner tile based on that neighbour's face. A water block in the same position stays TopMiddle or BottomMiddle. So the edges of pools look wrong where a single water tile sits on, or hangs under, the end of a row. Water should follow the same correction as platforms, using its own detection mask and water sprites. Its surface particles should stay right, and platform results should not change.

Today each block runs one of two first passes, depending on its group. RefreshPlatformFace and RefreshWaterFace both cast four 1.5-unit rays from the collider's centre, turn positive-distance hits into four flags and walk the same fixed chain of checks to a face and sprite. Only the platform pass ends with this.Invoke("ConfirmingPlatformFace", .01f). That second pass recasts the rays and handles one case. When the only neighbour is below, it reads that neighbour's m_Face and turns TopMiddle into TopLeft or TopRight. When the only neighbour is above, it turns BottomMiddle into BottomLeft or BottomRight. The water pass's summary says it plainly: it "schedules no second pass". So the refinement simply never happens for water.

The reason this matters is visible in the first-pass chain. A block whose only neighbour is below falls through to the final else and becomes TopMiddle. A block whose only neighbour is above lands in the _checkTop branch and becomes BottomMiddle. Neither branch can know which side the block sits on, because it has no side neighbours. The neighbour's own face is the only clue, and only the confirmation pass reads it.

A concrete layout shows the gap. Put water blocks at (0,0) and (1,0), and a third one at (0,1) on top of the left end. The block at (0,0) has blocks to its right and above it. That sets _checkLeft, because that ray looks in +x, and _checkTop, so it stops at the BottomLeft branch. The block at (0,1) only has a block below. It ends as TopMiddle with m_WaterDetect.m_TopMiddleSprite and its particles active. With platforms, the same layout makes the top block TopLeft after the delay. With the change, the water block also becomes TopLeft with m_WaterDetect.m_TopLeftSprite. Mirror it with the extra block on the right end and the result is TopRight instead of TopMiddle.

The obvious shortcut would be to copy ConfirmingPlatformFace into a water twin and swap every m_PlatformDetect for m_WaterDetect. That would add roughly seventy nearly identical lines next to a file that already carries two copies of the same chain. Worse, the two confirmations could drift apart. I would rather have one body that takes the group as input. Invoke finds methods by name and cannot pass an argument, so I keep ConfirmingPlatformFace as a thin entry point that calls the shared body with false. I add ConfirmingWaterFace calling it with true.

I also keep the ConfirmingPlatformFace name exactly. The platform pass invokes it by string, so a rename would silently stop the platform correction. I considered a field that records which group the block belongs to, but I decided against it. The two entry points already carry that information, and a field would be one more piece of state that both handlers write.

Inside the shared method, the group picks six values up front. These are the layer mask, the height tolerance, and the four corner sprites, each through a conditional between PVPDungeonBuilder.instance.m_WaterDetect and m_PlatformDetect. Everything after that reads those locals. The origins use heightTolerance, the four MMDebug.RayCast calls use layerMask, and the four corrective sprite assignments use the corner-sprite locals. I type the locals as LayerMask, float and Sprite. The casts already pass m_LayerMask where MMDebug.RayCast expects a LayerMask. The tolerance is added to rectangle coordinates. The sprites are assigned to m_Render.sprite. So those types follow from how the values are used now. The platform call then reads exactly the settings it reads today, so platform results do not move.

Particles are the part that needs thought for water, since the first pass toggles them per face. In the water chain, TopMiddle, TopLeft and TopRight all SetActive(true). BottomMiddle, BottomLeft and BottomRight all SetActive(false). The confirmation only ever turns TopMiddle into TopLeft or TopRight, and BottomMiddle into BottomLeft or BottomRight. So the particle state the first pass left is already the right one for the corrected face. The shared method therefore touches neither particles nor m_Render.color. I say so in the water entry point's summary, so nobody later adds toggling that would only restate the current state.

Scheduling for water goes after the closing brace of the hit test in RefreshWaterFace, after the color line. That mirrors the platform pass, which schedules even when nothing was hit. With no hits, the shared method's own positive-distance test skips everything, so a lone water block keeps its sprite and face as before. The water entry point is only reached from RefreshWaterFace, and that pass already returns early unless GetPlatformByIndex reports the Water group. So the shared body does not need to repeat the group check.

Timing carries over unchanged. Every enabled item handles the same onPlatformInstantiated call before the 0.01-second delay ends. So when a water confirmation reads its neighbour's m_Face, that value comes from the neighbour's first pass, as it does for platforms now. Chains of single-file vertical blocks have the same order-dependence the platform confirmation already has. A corrected face can be read by a later confirmation, and that is not something this task should redesign. The neighbour is still fetched with GetComponent<PVPPlatformItem>() on the hit collider. Water items are PVPPlatformItem instances too, so that expectation holds for water as well as for platforms. I leave the surrounding comment saying so in place.

The _boxCollider cache is read by the confirmation without fetching it again. RefreshWaterFace assigns it before scheduling, just as the platform pass does, so the requirement is met for both groups. Its doc comment, however, names only ConfirmingPlatformFace and RefreshPlatformFace. I reword it to cover both confirmation passes and the handler that schedules each. The comment at the top of the shared body about the cached collider gets the same wording.

Several comments become false and need mending. The file header says only platform blocks schedule a confirmation. The water summary says it schedules no second pass. ConfirmingPlatformFace's summary describes the whole algorithm as platform-only. The header now names both entry points, and the water summary now mentions the delayed confirmation. The old algorithm description moves to the shared method, reworded to say it reads the group's mask and sprites.

Callers are not affected. Other code sets m_PlatformIndex and m_Render and keeps lists of these items. None of those members change, and the sprite and sortingOrder assertions made against platform renderers still see the same platform results. m_Face on water blocks can now end as TopLeft, TopRight, BottomLeft or BottomRight where it used to stay TopMiddle or BottomMiddle. That difference is exactly what the task asks for.

A test should pin three things. First, the three-block water layout ends with the upper block as TopLeft, holding m_WaterDetect.m_TopLeftSprite, with its child particles still active. Second, the mirrored case ends as TopRight, and a water block hanging under the end of a row ends as BottomLeft or BottomRight with particles inactive. Third, the same layout built from platform blocks still yields the platform sprites and faces it yields today, which guards the shared body against reading the wrong settings.

@@ -4,8 +4,9 @@
  * unless StageEditorManager reports this block's group as its own. The remaining handler casts
  * four 1.5-unit rays from the collider's centre on its group's detection mask. It turns
  * positive-distance hits into four flags and maps them, in a fixed order of checks, to a sprite
- * and a StageEditorPlatformFace. Platform blocks then schedule ConfirmingPlatformFace, which
- * corrects a lone vertical neighbour case from that neighbour's m_Face.
+ * and a StageEditorPlatformFace. Platform blocks then schedule ConfirmingPlatformFace and water
+ * blocks ConfirmingWaterFace; both correct a lone vertical neighbour case from that neighbour's
+ * m_Face, using their own group's mask and sprites.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -33,8 +34,8 @@
     /// </summary>
     Rect _rayBoundsRectangle;
     /// <summary>
-    /// Cached by the refresh handlers; ConfirmingPlatformFace reads it without fetching it again,
-    /// so it must run after RefreshPlatformFace.
+    /// Cached by the refresh handlers; the confirmation passes read it without fetching it again,
+    /// so each must run after the refresh handler that scheduled it.
     /// </summary>
     BoxCollider2D _boxCollider;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Water-group pass: the same neighbour test as RefreshPlatformFace, but it uses m_WaterDetect
-    /// settings and sprites, toggles child particles, and schedules no second pass.
+    /// settings and sprites and toggles child particles; like the platform pass, it then schedules
+    /// a delayed confirmation.
     /// </summary>
     void RefreshWaterFace()
     {
@@ -306,6 +308,10 @@
 
             m_Render.color = new Color(m_Render.color.r,m_Render.color.g,m_Render.color.b, 255);
         }
+
+        // As in the platform pass, the confirmation is scheduled for every water block and runs
+        // after all items have handled this event, so neighbours' m_Face values are first-pass ones.
+        this.Invoke("ConfirmingWaterFace", .01f);
     }
 
     /// <summary>
@@ -463,26 +469,54 @@
     }
 
     /// <summary>
-    /// Second pass for platform blocks: recasts the same four rays and changes the face only when
-    /// exactly one vertical neighbour and no side neighbour exist, taking the side from that
-    /// neighbour's face; every other combination is left as is.
+    /// Second pass for platform blocks, scheduled by RefreshPlatformFace; see ConfirmFace.
     /// </summary>
     void ConfirmingPlatformFace()
     {
-        // Needs the _boxCollider cached by RefreshPlatformFace; its bounds are read again here.
+        ConfirmFace(false);
+    }
+
+    /// <summary>
+    /// Second pass for water blocks, scheduled by RefreshWaterFace; see ConfirmFace. Particles are
+    /// left alone: TopLeft and TopRight keep them active like TopMiddle, and BottomLeft and
+    /// BottomRight keep them inactive like BottomMiddle.
+    /// </summary>
+    void ConfirmingWaterFace()
+    {
+        ConfirmFace(true);
+    }
+
+    /// <summary>
+    /// Recasts the same four rays on the group's mask and changes the face only when exactly one
+    /// vertical neighbour and no side neighbour exist, taking the side from that neighbour's face
+    /// and the sprite from the group's settings; every other combination is left as is.
+    /// </summary>
+    void ConfirmFace(bool water)
+    {
+        // Water blocks read m_WaterDetect and platform blocks m_PlatformDetect, matching the
+        // settings their first pass used.
+        LayerMask layerMask = water ? PVPDungeonBuilder.instance.m_WaterDetect.m_LayerMask : PVPDungeonBuilder.instance.m_PlatformDetect.m_LayerMask;
+        float heightTolerance = water ? PVPDungeonBuilder.instance.m_WaterDetect._obstacleHeightTolerance : PVPDungeonBuilder.instance.m_PlatformDetect._obstacleHeightTolerance;
+        Sprite topLeftSprite = water ? PVPDungeonBuilder.instance.m_WaterDetect.m_TopLeftSprite : PVPDungeonBuilder.instance.m_PlatformDetect.m_TopLeftSprite;
+        Sprite topRightSprite = water ? PVPDungeonBuilder.instance.m_WaterDetect.m_TopRightSprite : PVPDungeonBuilder.instance.m_PlatformDetect.m_TopRightSprite;
+        Sprite bottomLeftSprite = water ? PVPDungeonBuilder.instance.m_WaterDetect.m_BottomLeftSprite : PVPDungeonBuilder.instance.m_PlatformDetect.m_BottomLeftSprite;
+        Sprite bottomRightSprite = water ? PVPDungeonBuilder.instance.m_WaterDetect.m_BottomRightSprite : PVPDungeonBuilder.instance.m_PlatformDetect.m_BottomRightSprite;
+
+        // Needs the _boxCollider cached by the refresh handler that scheduled this pass; its
+        // bounds are read again here.
         _rayBoundsRectangle = new Rect(_boxCollider.bounds.min.x, _boxCollider.bounds.min.y, _boxCollider.bounds.size.x, _boxCollider.bounds.size.y);
-        Vector2 leftBottom = new Vector2(_rayBoundsRectangle.center.x, _rayBoundsRectangle.yMin + PVPDungeonBuilder.instance.m_PlatformDetect._obstacleHeightTolerance);
-        Vector2 top = new Vector2(_rayBoundsRectangle.center.x, _rayBoundsRectangle.yMax - PVPDungeonBuilder.instance.m_PlatformDetect._obstacleHeightTolerance);
+        Vector2 leftBottom = new Vector2(_rayBoundsRectangle.center.x, _rayBoundsRectangle.yMin + heightTolerance);
+        Vector2 top = new Vector2(_rayBoundsRectangle.center.x, _rayBoundsRectangle.yMax - heightTolerance);
         Vector2 left = new Vector2(_rayBoundsRectangle.xMin, _rayBoundsRectangle.center.y);
         Vector2 right = new Vector2(_rayBoundsRectangle.xMax, _rayBoundsRectangle.center.y);
 
         Vector2 verticalRayOrigin = Vector2.Lerp(left, right, 0.5f);
         Vector2 sideRayOrigin = Vector2.Lerp(leftBottom, top, 0.5f);
 
-        RaycastHit2D _leftHit = MMDebug.RayCast(sideRayOrigin, Vector2.right, 1.5f, PVPDungeonBuilder.instance.m_PlatformDetect.m_LayerMask, Color.cyan, true);
-        RaycastHit2D _rightHit = MMDebug.RayCast(sideRayOrigin, -Vector2.right, 1.5f, PVPDungeonBuilder.instance.m_PlatformDetect.m_LayerMask, Color.cyan, true);
-        RaycastHit2D _bottomHit = MMDebug.RayCast(verticalRayOrigin, -Vector2.up, 1.5f, PVPDungeonBuilder.instance.m_PlatformDetect.m_LayerMask, Color.blue, true);
-        RaycastHit2D _topHit = MMDebug.RayCast(verticalRayOrigin, Vector2.up, 1.5f, PVPDungeonBuilder.instance.m_PlatformDetect.m_LayerMask, Color.green, true);
+        RaycastHit2D _leftHit = MMDebug.RayCast(sideRayOrigin, Vector2.right, 1.5f, layerMask, Color.cyan, true);
+        RaycastHit2D _rightHit = MMDebug.RayCast(sideRayOrigin, -Vector2.right, 1.5f, layerMask, Color.cyan, true);
+        RaycastHit2D _bottomHit = MMDebug.RayCast(verticalRayOrigin, -Vector2.up, 1.5f, layerMask, Color.blue, true);
+        RaycastHit2D _topHit = MMDebug.RayCast(verticalRayOrigin, Vector2.up, 1.5f, layerMask, Color.green, true);
 
         if (_leftHit.distance > 0 || _rightHit.distance > 0 || _topHit.distance > 0 || _bottomHit.distance > 0)
         {
@@ -519,12 +553,12 @@
                 PVPPlatformItem _platform = _bottomHit.collider.gameObject.GetComponent<PVPPlatformItem>();
                 if (_platform.m_Face == StageEditorPlatformFace.MiddleLeft || _platform.m_Face == StageEditorPlatformFace.BottomLeft)
                 {
-                    m_Render.sprite = PVPDungeonBuilder.instance.m_PlatformDetect.m_TopLeftSprite;
+                    m_Render.sprite = topLeftSprite;
                     m_Face = StageEditorPlatformFace.TopLeft;
                 }
                 else if (_platform.m_Face == StageEditorPlatformFace.MiddleRight || _platform.m_Face == StageEditorPlatformFace.BottomRight)
                 {
-                    m_Render.sprite = PVPDungeonBuilder.instance.m_PlatformDetect.m_TopRightSprite;
+                    m_Render.sprite = topRightSprite;
                     m_Face = StageEditorPlatformFace.TopRight;
                 }
             }
@@ -536,12 +570,12 @@
                 PVPPlatformItem _platform = _topHit.collider.gameObject.GetComponent<PVPPlatformItem>();
                 if (_platform.m_Face == StageEditorPlatformFace.MiddleLeft || _platform.m_Face == StageEditorPlatformFace.TopLeft)
                 {
-                    m_Render.sprite = PVPDungeonBuilder.instance.m_PlatformDetect.m_BottomLeftSprite;
+                    m_Render.sprite = bottomLeftSprite;
                     m_Face = StageEditorPlatformFace.BottomLeft;
                 }
                 else if (_platform.m_Face == StageEditorPlatformFace.MiddleRight || _platform.m_Face == StageEditorPlatformFace.TopRight)
                 {
-                    m_Render.sprite = PVPDungeonBuilder.instance.m_PlatformDetect.m_BottomRightSprite;
+                    m_Render.sprite = bottomRightSprite;
                     m_Face = StageEditorPlatformFace.BottomRight;
                 }
 
